When translating log-book search criteria fails, in either direction, the exception message names only the input type. It does not say whether the current-UUID criterion or the level criterion was at fault, so whoever reads it has to dig through the inner exception. The message should also name the failing criterion, after the existing text. The exception type, the inner exception and the handling of absent criteria should stay as they are.

Both directions build their result in a single object initializer inside one try block. CurrentUuid and Level are each passed to the translator service when present, and any exception lands in one catch that formats "Cannot translate {0}" with the input type. By then the information about which of the two members was being processed is gone. The type has only two criteria, so naming the one at fault answers the first question a reader of the message will have.

The catch needs to know how far the work had got, so I keep a local string outside the try that holds the name of the criterion in progress. That means the initializer has to become separate assignments, because an initializer leaves no room to record progress between members. The alternative is a try/catch around each service call, but that either adds a second layer of wrapping or needs extra code to avoid one. With a single catch per method, the exception from the service remains the direct inner exception, and callers still deal with one exception type.

Take a business value whose CurrentUuid translates fine and whose Level makes the service throw. Today the message is "Cannot translate " followed by the full name of NhLogBookSearchCriteria, and it would be identical if CurrentUuid had failed instead. With the new lines the same input gives that text followed by " (criterion Level)", and a failing CurrentUuid gives " (criterion CurrentUuid)". In the other direction the type named is LogBookSearchCriteriaType, with the same endings.

Not every failure belongs to a criterion. If the value itself is null, reading its first property throws, and blaming CurrentUuid for that would be misleading. I therefore read both properties and create the result before the name is first set. In that case the name is still null and the message comes out exactly as it does now. Whether a null value ever gets this far probably depends on the base class, but the message should be right either way. An absent criterion still skips the service and its member is still explicitly assigned null, so any default the target type might set in its constructor is overwritten just as the initializer does today.

The two catch blocks would otherwise repeat the same conditional formatting, so I put the message construction in one small private static method that takes the input type, the criterion name and the caught exception. The original wording stays at the front, which keeps any check on the start of the message working. Code that compares the whole message would notice the added ending, and that is the visible difference being asked for. The header comment says the exception names the input type, so it should mention the sub-criterion as well.

Tests should use a translator service that throws for one chosen target type and cover both criteria in both directions, checking the ending of the message and that the inner exception is the very one thrown. A further case with CurrentUuid null and a failing Level should name Level, and one with both criteria null should return a result with two null members without calling the service.

@@ -2,7 +2,8 @@
  * Translates log-book search criteria, made of a current-UUID criterion and a level criterion,
  * between business and service form. Each sub-criterion that is present is delegated to the
  * injected translator service, while null ones stay null and skip it. Any exception is rethrown as
- * CommunicationTranslatorException naming the input type.
+ * CommunicationTranslatorException naming the input type and, if one was being translated, the
+ * sub-criterion that failed.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,41 +18,56 @@
     {
         protected override LogBookSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhLogBookSearchCriteria value)
         {
+            string criterion = null;
             try
             {
                 // Level is an unsigned 32-bit criterion and becomes Uint32SearchCriteria on the
                 // proxy side.
-                return new LogBookSearchCriteriaType
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    Level = value.Level == null ? null : service.Translate<Uint32SearchCriteria>(value.Level)
-                };
+                var currentUuid = value.CurrentUuid;
+                var level = value.Level;
+                var result = new LogBookSearchCriteriaType();
+                criterion = "CurrentUuid";
+                result.CurrentUuid = currentUuid == null ? null : service.Translate<UuidSearchCriteria>(currentUuid);
+                criterion = "Level";
+                result.Level = level == null ? null : service.Translate<Uint32SearchCriteria>(level);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhLogBookSearchCriteria)), ex);
+                throw CannotTranslate(typeof(NhLogBookSearchCriteria), criterion, ex);
             }
         }
 
         protected override NhLogBookSearchCriteria ServiceToBusiness(IEntityTranslatorService service, LogBookSearchCriteriaType value)
         {
+            string criterion = null;
             try
             {
                 // Level comes back as Base.NhUInt32SearchCriteria and CurrentUuid as
                 // Base.NhUuidSearchCriteria. These are the business counterparts, reached through
                 // the Base alias.
-                return new NhLogBookSearchCriteria
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    Level = value.Level == null ? null : service.Translate<Base.NhUInt32SearchCriteria>(value.Level)
-                };
+                var currentUuid = value.CurrentUuid;
+                var level = value.Level;
+                var result = new NhLogBookSearchCriteria();
+                criterion = "CurrentUuid";
+                result.CurrentUuid = currentUuid == null ? null : service.Translate<Base.NhUuidSearchCriteria>(currentUuid);
+                criterion = "Level";
+                result.Level = level == null ? null : service.Translate<Base.NhUInt32SearchCriteria>(level);
+                return result;
             }
             catch (Exception ex)
             {
                 // Wrapping the exception means callers of any translator shown here deal with a
                 // single exception type.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LogBookSearchCriteriaType)), ex);
+                throw CannotTranslate(typeof(LogBookSearchCriteriaType), criterion, ex);
             }
+        }
+
+        // criterion is null when the failure came before any sub-criterion was translated.
+        private static CommunicationTranslatorException CannotTranslate(Type inputType, string criterion, Exception ex)
+        {
+            var suffix = criterion == null ? string.Empty : string.Format(" (criterion {0})", criterion);
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", inputType, suffix), ex);
         }
     }
 }
